The session tests claim that each session is bound to its own database, but they never prove it. No case opens two sessions of the same user on different databases and shows that data saved through one stays out of the other. The lookup by database and user only checks that something comes back, and a session closed by removal is never shown to be refused. Tests also leave their sessions open, and a failed assertion leaves the saved sessions file on disk. Please cover these cases and make every test clean up after itself, so results don't depend on order or earlier failures.

I start from what the class promises in its header: the tests write in sessions bound to separate databases. The binding is the interesting part, because a session carries the database name and the working unit is opened with nothing but a session id. Yet the header's list of checks covers commit, rollback, concurrency, unknown sessions, the saved file and seeding, with no mention of isolation between databases. A defect that sends one session's writes to another session's database is exactly what a suite like this should catch.

The second weakness is in the saved sessions test. After reading the file back it calls GetSession with TESTE_GRAVACAO and user 1, and the only check on the result is Assert.NotNull. The id of the session that was saved is at hand, but it is never compared with the one the lookup returns. The following assertions about the user's name and the client computer go through the lookup by id, so they say nothing about the lookup by database and user.

A concrete case shows the gap. Say a session with id A is already open on TESTE_GRAVACAO for user 1, left by some earlier test, and this test opens a session with id B. Both are written to the file and both are read back. If the lookup by database and user returns A, the present check passes because A is not null. Comparing the ids, the expected value is B and the actual one is A, so the test fails, as it should if the lookup picks the wrong session.

That case leads to the next cause. The helper abreSessao returns what CreateSession gives and records nothing, and the class has no teardown of its own. Every session a test opens therefore stays open unless the test removes it. The sessions are probably held in static state, since all the SessionController calls are static, so they would outlive the test instance. A stricter comparison on top of leftover sessions would make the result depend on the order of the tests, so the cleanup and the stricter check belong together.

The file has the same kind of problem. File.Delete is the last statement of the saved sessions test, after all the assertions. If Assert.NotNull fails, the method ends there and the file stays in the base directory, which is precisely what the comment above the deletion says must not happen. The deletion works only on the path where nothing went wrong, and that is the path where it matters least.

For cleanup I make the class implement IDisposable. xUnit creates a new instance of the class for each test and calls Dispose once the test ends, whether it passed or failed. An instance list of session ids therefore holds only what the current test opened. This means abreSessao can no longer be static, but it is private and its callers are instance test methods, so they call it as before.

I consider wrapping the saved sessions test in a try with a finally, the way the units are closed. It would fix the file but not the sessions, and repeating a second finally in every test that opens a session is noise that a new test can easily forget. Registering the id inside abreSessao makes the cleanup automatic. The existing pattern stays right for units, because a test opens several of them in sequence and each must close before the next block; a session lives as long as the test.

Dispose has to cope with sessions the test already removed. I don't know how RemoveSession treats one that is no longer there, so I ask GetSession by id first and remove only what comes back. The present test already relies on that call returning null after a removal. Asking by id also covers the reload, where the session held after ReadSessions may be a different object from the one CreateSession returned.

I delete the file first in Dispose, so a failure while removing sessions can't leave it behind. Most tests never write it, but File.Delete does nothing when the file is absent, so no existence check is needed. One thing still has to be checked: if another test class uses the same saved file and runs in parallel, deleting after every test here widens the window for a clash. The present test already deletes that file, so the risk isn't new in kind.

For isolation I open two sessions for the same administrator, one on TESTE_CONCORRENCIA and one on TESTE_ROLLBACK, and keep both open at once. The first saves and commits a variety named CEVADA. A unit opened with the second must be connected to TESTE_ROLLBACK and must find no variety and no audit row. Then a third unit, back on the first session, must read CEVADA and its audit row, which shows that the write really landed and that the empty answer wasn't simply a lost save.

The choice of databases matters. I reuse names the suite already uses rather than inventing one, because the fixture probably prepares a fixed set and a new name might not exist. TESTE_ROLLBACK suits the reading side because, as its name suggests, it should keep nothing; I write only to the other one. The concurrency test should not mind an additional variety, provided it finds its record by id, which is worth confirming. Asserting that the tables are wholly empty is stronger than searching for the new id, since ids in two databases may coincide.

The removed session gets its own case beside the unknown one. Today the refusal is checked with a fresh random id and with the text inexistente, neither of which ever belonged to a session. An id that was valid a moment ago is the more realistic input, and stale state could keep it alive. After RemoveSession, both ValidateSession and Init must throw and GetDb must still be null. A second session, on TESTE_ROLLBACK, must remain valid, so removing by user alone would be caught too.

The saved sessions test then works with two sessions instead of one. Both are saved, both are dropped, and both must be null before the file is read. Afterwards each is validated, and the lookup with TESTE_GRAVACAO and with TESTE_ROLLBACK must return the matching id for user 1. With ids B and C, a lookup that ignored the database would return the same session twice, so one of the two comparisons would fail; the present single NotNull accepts either answer. The checks on the name and computer stay.

There is one assumption I am making deliberately: that the same user may hold sessions on two databases at once. The lookup taking both a database and a user strongly suggests it, since the database would otherwise be redundant. If opening the second session closed the first, these cases would fail and show it. Only the tests change, so no caller of the program notices anything, and the header needs to name isolation, removed sessions and the teardown to stay accurate.

@@ -1,12 +1,14 @@
 /*
  * Tests of the working unit and sessions. They write through the repository in sessions bound to
- * separate databases and check commit, rollback, optimistic concurrency, refusal of unknown
- * sessions, the saved sessions file and one-time schema seeding. The class fixture deletes and
+ * separate databases and check commit, rollback, optimistic concurrency, isolation between
+ * databases, refusal of unknown and removed sessions, the saved sessions file and one-time
+ * schema seeding. Dispose closes the sessions each test opened. The class fixture deletes and
  * recreates the whole BancosDeTeste folder before these tests. Each block opens a unit with Init
  * or InitWithoutSession and closes it with FinalizeWork in a finally, so a failed assertion
  * doesn't leave a unit open for the next block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.IO;
 using System.Linq;
@@ -19,15 +21,36 @@
 
 namespace Tests.Framework
 {
-    public class UnidadeDeTrabalhoTests : IClassFixture<BancoDeTesteFixture>
+    public class UnidadeDeTrabalhoTests : IClassFixture<BancoDeTesteFixture>, IDisposable
     {
+        private readonly List<string> sessoesAbertas = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Deletes the saved sessions file, so no session
+        /// carries over to later runs, and removes the sessions the test left open.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SessionController.NomeDoArquivo));
+            foreach (var sessionId in sessoesAbertas)
+            {
+                // The test may have removed the session itself.
+                var aberta = SessionController.GetSession(sessionId);
+                if (aberta != null)
+                    SessionController.RemoveSession(aberta);
+            }
+        }
+
         /// <summary>
         /// Opens a session on the named database for an administrator built in memory with Id 1.
+        /// The session is noted so that Dispose removes it.
         /// </summary>
-        private static Domain.dto.Session abreSessao(string banco)
+        private Domain.dto.Session abreSessao(string banco)
         {
             var administrador = new UsuarioBO { Id = 1, Nome = "ADMINISTRADOR", IdPerfil = 1 };
-            return SessionController.CreateSession(banco, administrador, new CredenciaisDeUsuario { NomeDoComputadorCliente = "TESTE" });
+            var session = SessionController.CreateSession(banco, administrador, new CredenciaisDeUsuario { NomeDoComputadorCliente = "TESTE" });
+            sessoesAbertas.Add(session.SessionId);
+            return session;
         }
 
         /// <summary>
@@ -115,6 +138,53 @@
                 // Neither the variety nor its audit row survives the rollback.
                 Assert.False(WorkingUnit.GetDb().GetTable<VariedadeEntity>().Any());
                 Assert.False(WorkingUnit.GetDb().GetTable<TransacaoRealizadaEntity>().Any());
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        [Fact]
+        public void GravacaoDeUmaSessaoNaoApareceNoBancoDaOutra()
+        {
+            // The same user holds both sessions at once, each on its own database.
+            var escrita = abreSessao("TESTE_CONCORRENCIA");
+            var leitura = abreSessao("TESTE_ROLLBACK");
+            Assert.NotEqual(escrita.SessionId, leitura.SessionId);
+            VariedadeBO gravada;
+            try
+            {
+                WorkingUnit.Init(escrita.SessionId);
+                WorkingUnit.StartTransaction();
+                gravada = salvaVariedade(escrita.SessionId, "CEVADA");
+                WorkingUnit.CommitTransaction();
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+
+            try
+            {
+                WorkingUnit.Init(leitura.SessionId);
+                Assert.Equal("TESTE_ROLLBACK", WorkingUnit.GetDb().Connection.Database);
+                // No test commits to this database, so any row here came from the other session.
+                Assert.False(WorkingUnit.GetDb().GetTable<VariedadeEntity>().Any());
+                Assert.False(WorkingUnit.GetDb().GetTable<TransacaoRealizadaEntity>().Any());
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+
+            try
+            {
+                // Back on the first session, the variety and its audit row are where they belong.
+                WorkingUnit.Init(escrita.SessionId);
+                Assert.Equal("TESTE_CONCORRENCIA", WorkingUnit.GetDb().Connection.Database);
+                Assert.Equal("CEVADA", new Repositorio().Variedades.ConsultaVariedade(gravada.Id).Nome);
+                Assert.True(WorkingUnit.GetDb().GetTable<TransacaoRealizadaEntity>().Any(t => t.IdOrigem == gravada.Id));
             }
             finally
             {
@@ -191,24 +261,43 @@
         }
 
         [Fact]
+        public void SessaoRemovidaERecusadaSemAfetarAOutra()
+        {
+            var removida = abreSessao("TESTE_GRAVACAO");
+            var mantida = abreSessao("TESTE_ROLLBACK");
+            SessionController.RemoveSession(removida);
+            // An id that was valid until now is refused like an unknown one.
+            Assert.ThrowsAny<Exception>(() => SessionController.ValidateSession(removida.SessionId));
+            Assert.ThrowsAny<Exception>(() => WorkingUnit.Init(removida.SessionId));
+            Assert.Null(WorkingUnit.GetDb());
+            // The same user's session on the other database stays valid.
+            SessionController.ValidateSession(mantida.SessionId);
+        }
+
+        [Fact]
         public void SessoesGravadasELidasDeVolta()
         {
             var session = abreSessao("TESTE_GRAVACAO");
-            // Writes the open sessions to the file named by NomeDoArquivo, then drops this one
-            // from memory.
+            var outra = abreSessao("TESTE_ROLLBACK");
+            // Writes the open sessions to the file named by NomeDoArquivo, then drops these two
+            // from memory. Dispose deletes the file.
             SessionController.SaveSessions();
             SessionController.RemoveSession(session);
+            SessionController.RemoveSession(outra);
             Assert.Null(SessionController.GetSession(session.SessionId));
-
-            // Reading the file brings the session back, found both by id and by database and user.
+            Assert.Null(SessionController.GetSession(outra.SessionId));
+
+            // Reading the file brings both back, found both by id and by database and user.
             SessionController.ReadSessions();
             SessionController.ValidateSession(session.SessionId);
+            SessionController.ValidateSession(outra.SessionId);
             var lida = SessionController.GetSession("TESTE_GRAVACAO", 1);
             Assert.NotNull(lida);
+            // Each database gives its own session, not just any session of the user.
+            Assert.Equal(session.SessionId, lida.SessionId);
+            Assert.Equal(outra.SessionId, SessionController.GetSession("TESTE_ROLLBACK", 1).SessionId);
             Assert.Equal("ADMINISTRADOR", SessionController.GetSession(session.SessionId).Usuario.Nome);
             Assert.Equal("TESTE", SessionController.GetSession(session.SessionId).NomeDoComputadorCliente);
-            // Deletes the file so no session carries over to later runs.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SessionController.NomeDoArquivo));
         }
 
         [Fact]
